The order views can only tell from each wrapped takeaway order that it is "in after-sale". The refund flag treats a refund the customer has only applied for the same as one the shop has already agreed to. The refund list therefore cannot show which orders still need a decision and which are only waiting for the money to go back. Each order should expose its refund progress: one flag for each step and a short display text for that step. The existing after-sale flag and its rule for finished orders must stay exactly as they are.

Today `IsAfter` answers one question. If `State` is `BuyTakeState.already` it returns false. Otherwise it returns true when `AfterState` is either `BuyTakeAfterState.applyRefund` or `BuyTakeAfterState.agreeRefund`, checked with `sys.IsIn`. The refund list the order handler builds uses the same rule: everything that is not `already` and has one of those two after-states. Every order on that list carries the same `true`, and nothing else on the wrapper says which of the two after-states put it there.

A view showing the refund list needs to render an order that waits for the shop to accept the refund differently from one that has been accepted. Today it would have to read `AfterState` itself and repeat the `already` exclusion. That rule is exactly what the comment on `IsAfter` warns is shared with the handler. Repeating it in markup is how the two drift apart. The wrapper already exists to hold display-ready values like `UserFinTimeTip` and `TakeName`, so the refund step belongs there too.

I want two boolean properties, `IsApplyRefund` and `IsAgreeRefund`, and one text property, `AfterStateTip`, next to the other display strings. Both flags apply the same exclusion as `IsAfter`: an order in `already` is in neither step, whatever its after-state says. To keep that rule in one place, I add a small private helper, `IsRefundIn`, that takes the target after-state. It returns false for `already` and otherwise compares `AfterState` with the target. Then `IsAfter` becomes `IsApplyRefund || IsAgreeRefund`, so it states the same rule in terms of the two new flags rather than keeping a second copy of it.

I check that `IsAfter` keeps its exact result. Before, it was false for `already` and otherwise true exactly when `AfterState` was one of the two refund states. Afterwards, each flag is false for `already`, and otherwise true when `AfterState` equals its own state. Their disjunction covers the same two values under the same exclusion, assuming `sys.IsIn` is a plain equality test over its arguments, which is what its use here suggests. Callers that read `IsAfter` see no difference. The refund list built in the handler does not touch these properties and is unchanged.

Another option is to map the after-state through a lookup table, the way `AfterName` goes through `BuyTakeOpera.GetAfterTypeMap()`. But that map is keyed by `AfterType`, not `AfterState`. I don't know of any after-state map in `BuyTakeOpera`, and inventing one outside this file is out of scope. There are only two texts, and `UserFinTimeTip` already returns fixed literals inline, so I follow that style. For an order with no refund step the tip is `string.Empty`, not null, so a binding shows nothing instead of failing.

The texts are "退款申请中" for an applied refund and "已同意退款" for an agreed one, in the same language as the existing "立即送达". `AfterStateTip` checks `IsApplyRefund` first and `IsAgreeRefund` second. The two can never both be true, because `AfterState` holds one value, so the order of the checks does not affect the result.

Examples. Take an order with `State` `buy` and `AfterState` `applyRefund`. Today `IsAfter` is true and nothing more is available. Afterwards `IsAfter` is still true, `IsApplyRefund` is true, `IsAgreeRefund` is false, and `AfterStateTip` is "退款申请中". Now take an order in `already` with `AfterState` `agreeRefund`. Today `IsAfter` is false. Afterwards `IsAfter` is still false, both new flags are false, and the tip is empty. That matches the handler, which leaves such an order off the refund list.

Edge cases. An order whose after-state is anything other than the two refund values gets false for both flags and an empty tip, the same as its `false` for `IsAfter`. Wrappers built from the master alone through `OrderEntityList(Master)` or `OrderEntityMeta(Master)` work the same way, since the new properties read only `State` and `AfterState`, which `SetValue(Master)` fills. The helper is private and a method, not a property, so it adds nothing to what the meta copies or exposes. The new public properties are read-only computed values like `IsWait` and `IsAfter`.

I also update the file header, which lists what the wrapper exposes. It should mention the refund-progress tip and the flags that separate an applied refund from an agreed one. The comment on `IsAfter` stays true and gains a line saying the two new flags split the same set.

A test should pin down three things. For every combination of `State` (including `already`) and the two refund after-states, `IsAfter` equals `IsApplyRefund || IsAgreeRefund`, and the two flags are never both true. `AfterStateTip` returns the apply text, the agree text, or an empty string, according to the flags. An `already` order is false for all three flags with an empty tip, whatever its after-state.

@@ -1,7 +1,8 @@
 /*
  * Wraps takeaway order master rows with fields ready for display in the order views. These are a
- * product summary, type and after-sale names, a delivery-time tip and state flags. OrderEntityList
- * makes one wrapper per master row and can attach the detail rows whose SID matches that master.
+ * product summary, type and after-sale names, a delivery-time tip, a refund-progress tip and state
+ * flags, which tell an applied refund apart from an agreed one. OrderEntityList makes one wrapper
+ * per master row and can attach the detail rows whose SID matches that master.
  */
 using System.Linq;
 using System.Data;
@@ -56,6 +57,17 @@
             }
         }
 
+        public string AfterStateTip
+        {
+            get
+            {
+                // Only orders counted by IsAfter get a text; every other order gets an empty tip.
+                if (IsApplyRefund) return "退款申请中";
+                if (IsAgreeRefund) return "已同意退款";
+                return string.Empty;
+            }
+        }
+
         public string UserFinTimeTip
         {
             get
@@ -83,15 +95,38 @@
             {
                 // Orders in the already state never count as after-sale, even with a refund
                 // after-state. This is the same rule TakeOrderHandle uses for RefundList.
-                if (State == BuyTakeState.already) return false;
-                if (sys.IsIn(AfterState, BuyTakeAfterState.applyRefund, BuyTakeAfterState.agreeRefund)) return true;
-                return false;
+                // IsApplyRefund and IsAgreeRefund split the same set by refund progress.
+                return IsApplyRefund || IsAgreeRefund;
+            }
+        }
+
+        public bool IsApplyRefund
+        {
+            get
+            {
+                return IsRefundIn(BuyTakeAfterState.applyRefund);
+            }
+        }
+
+        public bool IsAgreeRefund
+        {
+            get
+            {
+                return IsRefundIn(BuyTakeAfterState.agreeRefund);
             }
         }
 
         public string ProdInfo { get; set; }
 
         public BaseMetaList<DetailEntityMeta> ProdList { get; set; }
+
+        private bool IsRefundIn(BuyTakeAfterState Target)
+        {
+            // Same rule as IsAfter: an order in the already state is never in a refund step.
+            if (State == BuyTakeState.already) return false;
+            if (AfterState == Target) return true;
+            return false;
+        }
     }
 
     class OrderEntityList : BaseMetaList<OrderEntityMeta>
